The helicopter's gun does not really shoot at anything. Each shot is pushed along the helicopter's own nose, and the bullet's turn toward targetPoint is only a tiny fraction of the way and does not affect where it goes. So a target below or beside that line is always missed. The first shot leaves from wherever the bullet sits in the scene, and nothing clears leftover motion between shots. The push strength and the two-second lifetime are fixed in code. Every shot should start from the muzzle, at rest, and fly straight at targetPoint. Its force, lifetime and starting offset should be adjustable in the inspector.

Fire works like this today. It clears the static isFire, activates prefebgunBullet and builds a LookRotation from the bullet to targetPoint. It then sets the bullet's rotation to a Slerp between its current rotation and that target rotation, with t = Time.deltaTime * 2. At 60 fps that is about 0.033, so the bullet turns roughly 3% of the way once per shot. The force does not use that rotation at all. It is transform.TransformDirection(Vector3.forward * 50000), the helicopter's own forward scaled to 50000. After WaitForSeconds(2) the bullet is hidden and moved to heliMuzzelFlash's position plus (0, 5, 0), and isFire is set back to true.

The aiming code is effectively decoration. The direction of travel is fixed by the helicopter's facing, and the bullet's orientation barely moves. A worked case shows the cost. Put the helicopter at the origin facing +z, the bullet at (0, 5, 2) and targetPoint at (0, 0, 40). The current push is (0, 0, 50000), so the bullet flies level and passes five units above the target. I want the shot to follow the line from bullet to target. That line is (0, -5, 38), about 38.33 long. Normalised it is roughly (0, -0.130, 0.991), and at the same strength the push becomes about (0, -6523, 49573), which heads straight at the point. The helicopter is probably already turned toward the player when isRotateTowardsPlayer is true, so the gap comes mostly from height and from targetPoint being offset from the nose. It is still a guaranteed miss whenever those differ.

There are two lifecycle gaps. The reset to the muzzle runs only after a shot, so the very first Fire starts from wherever the bullet was placed in the scene. Also, nothing ever zeroes the bullet's rigidbody velocity or angular velocity. A bullet hidden mid-flight is teleported but probably keeps its motion, and the next AddForce then stacks on top of it. I will factor the reset into one small helper that moves the bullet to the muzzle offset and clears both velocities. Fire will call it right after activating the bullet and again just before hiding it. Doing the velocity part while the object is active avoids relying on how the physics engine treats velocity writes on an inactive body. Moving the bullet and hiding it in the same frame means it never renders at the teleported spot.

For the aim I considered keeping the Slerp and raising its t. Any t below 1 still leaves the bullet pointing partly off target, and the force would still ignore the rotation. The honest fix is to compute the unit direction once, face the bullet along it with LookRotation, and push along that same vector. I also considered keeping TransformDirection but feeding it the bullet's own forward after the rotation. That reaches the same place indirectly and hides the real intent.

One edge case needs care. If the bullet already sits on targetPoint, the difference vector is zero, and LookRotation complains about a zero view vector. The shot would have no sensible direction. In that case the direction helper falls back to transform.forward. That is exactly the direction every shot uses today, and it has unit length, so the fallback push is bulletForce along the nose, just as now. I use a small sqrMagnitude threshold rather than an exact comparison with zero.

The constants become public fields with their current values as defaults: bulletForce = 50000, bulletLifetime = 2 and bulletSpawnOffset = (0, 5, 0). The old force had magnitude 50000 because TransformDirection preserves length. The new push is a unit vector times bulletForce, so the strength is unchanged and only the direction differs. Existing prefabs and scenes will pick up these defaults. A helicopter set up today keeps its timing, strength and rest position, and only the aim changes. The unused waitTime field stays as it is, because something may set it in a scene and I do not want to give it a meaning it never had.

The static members keep their names and meaning. Update still starts Fire only while isFire is true, tests still write HeliGunController.isFire and isWait directly, and the example still adds the component with AddComponent. Fire stays public and still returns an IEnumerator, so anything that starts it by hand keeps working. The header comment describes the two-second wait and the reset-after order, so it must be rewritten to match, and so must the inline comments around the old Slerp.

A test should fix a few things. After one Fire step, the bullet's rigidbody velocity direction should match the normalised vector toward targetPoint, not transform.forward. In the worked case above that means a clearly negative y component. The bullet should start each shot at heliMuzzelFlash plus bulletSpawnOffset with zero velocity, even if it was left moving by an earlier shot. With the target placed on the bullet, the push should fall back to the helicopter's forward. Changing bulletLifetime should change how long isFire stays false.

One thing still has to be checked. The old rigidbody shortcut is what this file already uses, so the helpers use it in the same way for velocity and angularVelocity rather than introducing GetComponent. If the project moves to a newer engine version, every such call in the file would need to change together.

@@ -1,8 +1,10 @@
 /*
  * Spins the two rotor objects every frame and, while HeliInstantiate reports the helicopter facing
  * the player and isWait is set, shows the gun's muzzle flash and fires a single reused bullet
- * object. Fire aims and pushes that bullet, waits two seconds, hides it and puts it back above the
- * muzzle flash. The static isFire flag keeps a second Fire from starting until the running one
+ * object. Fire puts that bullet back above the muzzle flash with its motion cleared, points it
+ * straight at targetPoint and pushes it along that line, waits bulletLifetime seconds, then puts
+ * it back again and hides it. The static isFire flag keeps a second Fire from starting until the
+ * running one
  * ends, and being static it is shared by every instance of this class.
  */
 using System.Collections;
@@ -24,6 +26,12 @@
     public int waitTime;
 
     public GameObject targetPoint;
+
+    // Size of the push that sends the bullet toward targetPoint, and how long it stays visible.
+    public float bulletForce = 50000;
+    public float bulletLifetime = 2;
+    // Where the bullet waits between shots, relative to the muzzle flash.
+    public Vector3 bulletSpawnOffset = new Vector3(0, 5, 0);
 
     public static bool isFire = true;
 
@@ -65,16 +73,38 @@
     {
         isFire = false;
         prefebgunBullet.SetActive(true);
-        var targetRotation = Quaternion.LookRotation(targetPoint.transform.position - prefebgunBullet.gameObject.transform.position, Vector3.up);
-        // With t = deltaTime * 2 and one call per shot, the bullet turns only about 3% of the way
-        // toward the target at 60 fps.
-        prefebgunBullet.transform.rotation = Quaternion.Slerp(prefebgunBullet.transform.rotation, targetRotation, Time.deltaTime * 2);
-        prefebgunBullet.rigidbody.AddForce(transform.TransformDirection(Vector3.forward * 50000));
-        yield return new WaitForSeconds(2);
+        // Every shot leaves from the same spot with no motion left over from the last one.
+        ResetBullet();
+        Vector3 aim = AimDirection();
+        // Face the bullet along the shot and push it the same way, so it flies at targetPoint
+        // instead of along the helicopter's nose.
+        prefebgunBullet.transform.rotation = Quaternion.LookRotation(aim, Vector3.up);
+        prefebgunBullet.rigidbody.AddForce(aim * bulletForce);
+        yield return new WaitForSeconds(bulletLifetime);
+        // Puts the bullet back above the muzzle flash, ready for the next Fire.
+        ResetBullet();
         prefebgunBullet.SetActive(false);
-        // Resets the bullet 5 units above the muzzle flash, ready for the next Fire.
-        prefebgunBullet.transform.position = heliMuzzelFlash.transform.position + new Vector3(0, 5, 0);
         isFire = true;
     }
 
+    // Moves the bullet to bulletSpawnOffset above the muzzle flash and stops it.
+    void ResetBullet()
+    {
+        prefebgunBullet.transform.position = heliMuzzelFlash.transform.position + bulletSpawnOffset;
+        prefebgunBullet.rigidbody.velocity = Vector3.zero;
+        prefebgunBullet.rigidbody.angularVelocity = Vector3.zero;
+    }
+
+    // Unit direction from the bullet to targetPoint; if the bullet already sits on the target,
+    // falls back to the helicopter's forward so the shot still has a direction.
+    Vector3 AimDirection()
+    {
+        Vector3 toTarget = targetPoint.transform.position - prefebgunBullet.transform.position;
+        if (toTarget.sqrMagnitude > 0.0001f)
+        {
+            return toTarget.normalized;
+        }
+        return transform.forward;
+    }
+
 }
